The new-submission dialog works, but its code-behind says most things twice. Each public property wraps a hand-written backing field. Picking a case queries the payout table twice: once to fill the grid and once more just to count rows. The two report checkboxes are switched on and off in mirrored branches. The OK handler builds its bit mask from bare 4/2/1 literals, while the switch it feeds is written in terms of `Meldungarten`. Each accepted branch also sets the result fields by hand. I want this code simpler and consistent, with exactly the same dialog behaviour and results for the main window.

The dialog keeps five pieces of state that the main window reads after it closes: `Canceled`, `Anmeldung`, `Lohnsteuerbescheinigung`, `SelectedAus` and `SelectedVerfahren`. Each is a public property with expression-bodied accessors over a private field. The three flags start at true, and the two Guids start empty. Nothing else happens in those accessors, so the fields add nothing but a second name for each value. The code then mixes the two names: the handlers write `_canceled`, `_lstb` and `_anmeldung`, while the main window reads `Canceled`, `Lohnsteuerbescheinigung` and `Anmeldung`. I plan to turn them into auto-properties, with `= true` initializers on the three flags, and let the handlers assign the properties directly. The public names, types and starting values stay the same. The main window creates the dialog, checks `Canceled`, compares `SelectedVerfahren` against `Guid.Empty` and reads the two flags, and it sees exactly the same values as before.

The comment above the flags says that only a valid OK clears `_canceled`. Once the field is gone that name no longer exists, so the comment has to say `Canceled` instead. The comment about OK setting only one of the two Guids stays true word for word, so I keep it above the two Guid properties.

The selection handler is the second place. Today it builds `query`, calls `query.ToList()` to fill `tbl_ausschuettungViewSource`, and then calls `query.Count()`. Because `query` is an unexecuted LINQ-to-Entities expression, `Count()` sends a second statement to the database, and the comment right above it says as much. The list already in hand has the same rows, so a second round trip only to learn whether any rows exist is wasted. I will keep the list in a local, bind it to the view source, and test its `Count`. If the rows in the table change between the two statements, the list and the count can even disagree today. With a single query they cannot.

I also take the foreign key into a local first, `(e.NewItem as vefSchuldner).PK`, instead of casting inside the `where` clause. The query provider already evaluates that closure expression once on the client side, so the SQL it produces should be the same. It also reads more plainly next to `dMinDatum`, which is already a local used the same way. If `e.NewItem` is not a `vefSchuldner`, the cast gives null and dereferencing it throws a NullReferenceException. That happens either way; the exception now comes when the local is assigned rather than when `ToList` runs the query, and the effect on the user is the same. `SelectedVerfahren` is a Guid and is assigned from `PK` without conversion, so `PK` is a Guid. I use `var` anyway so the local follows whatever the entity declares.

The if/else that sets `checkboxAnmeldung.IsEnabled` and `checkboxLstb.IsEnabled` to true in one branch and false in the other is the same two assignments with a constant flipped. I collapse it into a small private method that takes one bool and sets both checkboxes. I keep the comment that `checkboxVerfahren` stays enabled regardless, since the helper only touches the two report boxes. The else branch, where the selection is cleared, stays as it is: it empties the payout grid and leaves the checkboxes in their last state. Its comment remains accurate because I deliberately do not call the helper there. Calling it would change behaviour.

For example, take a selected row with three payouts dated on or after 1 January 2016. Today the database sees two statements: the list gets three entities, `Count()` returns 3, `3 > 0` holds, and both boxes become enabled. Afterwards it sees one statement, the list again holds three entities, `Count` is 3, and the helper enables both boxes. A row whose payouts all predate 2016 gives an empty list, a count of 0, and both boxes disabled, just as before.

The OK handler is the largest piece. It wraps everything in an if/else on `wpfGridVerfahren.SelectedItem == null`. Inside the else, the whole switch sits one level deeper than it needs to. I turn the null case into an early return after the same message box. The dialog still stays open, `Canceled` keeps whatever value it had, and the body below loses a level of nesting. The comment about staying open moves with it and now names `Canceled`.

The bit mask is the subtle part. Today `op` is built from the literals 4, 2 and 1, but the `case` labels are sums of `Meldungarten` members. The comment in the code admits the switch only matches if those enum values equal the literal bits. So the same fact is stated twice in two different vocabularies, and they can drift apart silently. If they ever diverged, an otherwise valid choice would fall through a switch with no default. Control would then reach `this.Close()` with `Canceled` still true, so a real choice would quietly turn into a cancel. I will build `op` from `(int)Meldungarten.AM`, `(int)Meldungarten.LStB` and `(int)Meldungarten.VF` directly, keeping the same pairing of checkbox to member that the old comment describes. The labels then match by construction, and the comment can say so instead of warning about it.

This does not change behaviour, assuming the enum values are the bits the comment says they must be, probably `AM` 4, `LStB` 2 and `VF` 1. The switch currently compiles with eight distinct constant labels: `Nichts`, the three single members, and all the sums. So the sums are pairwise different, and building `op` from the same members means every one of the eight checkbox combinations lands on exactly one label. With Anmeldung and Lstb checked, the old code computes `op = 4 + 2 = 6`, which hits the `LStB + AM` label only if those members sum to 6. The new code computes `op = (int)Meldungarten.AM + (int)Meldungarten.LStB`, which is that label's value by definition. With no box checked, both versions compute 0, and the `Nichts` label takes it exactly as before.

The two accepting branches both end with the same three writes: clear the cancel flag, set the Lohnsteuerbescheinigung flag, set the Anmeldung flag. Only the values differ. The Verfahren-only branch passes fixed true and false, and the report branch copies each flag from its checkbox. I add a private helper that takes the two booleans and performs those three assignments in the existing order. Each branch now reads as "store the key, then accept with these flags", and the odd choice of `Lohnsteuerbescheinigung = true` for the Verfahren path stands out in one call instead of hiding in a block.

Order matters in the report branch. Today `_selectedAus` is assigned from `(wpfGridAusschuettungen.SelectedItem as tbl_ausschuettung).PK` before `_canceled` is cleared. If no payout is selected, that line throws and the cancel flag stays true. I keep the key assignment before the helper call so that sequence is unchanged. Guarding that null case would be a behaviour change of its own, and this refactor is not the place for it. The redundant brace block around that branch's statements goes away. The messages for the invalid combinations stay character for character, and so do their early returns.

No caller-visible behaviour changes: the property names, their initial values, the message texts, which Guid gets set for each mode, and the point at which the window closes all stay as they are. The only outward difference is that one database statement fewer runs per grid selection.

A test, if the window could be driven in a UI harness, should pin down the following. All eight checkbox combinations produce the same message, or the same `Canceled`, `SelectedAus`, `SelectedVerfahren`, `Lohnsteuerbescheinigung` and `Anmeldung` values as today. Closing without OK leaves `Canceled` true and both flags true. The report checkboxes become enabled exactly when the selected row has at least one payout from 2016 onward. Clearing the selection leaves them in their previous state.

@@ -34,26 +34,18 @@
         dbMainDevelopBraneZoEntities db = ElsterConfig.getDefaultContext();
         /// <summary>
         /// All flags start true, so closing through the title bar reports a cancel; only a valid OK
-        /// clears _canceled.
+        /// clears Canceled.
         /// </summary>
-        private bool _canceled = true;
-        private bool _lstb = true;
-        private bool _anmeldung = true;
-
-        public bool Anmeldung { get => _anmeldung; set => _anmeldung = value; }
-        public bool Lohnsteuerbescheinigung { get => _lstb; set => _lstb = value; }
-        public bool Canceled { get => _canceled; set => _canceled = value; }
+        public bool Anmeldung { get; set; } = true;
+        public bool Lohnsteuerbescheinigung { get; set; } = true;
+        public bool Canceled { get; set; } = true;
 
         /// <summary>
         /// OK sets only one of SelectedAus and SelectedVerfahren, depending on the chosen mode; the
         /// other keeps its previous value.
         /// </summary>
-        private Guid _selectedAus;
-        public Guid SelectedAus { get => _selectedAus; set => _selectedAus = value; }
-
-        private Guid _selectedVerfahren;
-
-        public Guid SelectedVerfahren { get => _selectedVerfahren; set => _selectedVerfahren = value; }
+        public Guid SelectedAus { get; set; }
+        public Guid SelectedVerfahren { get; set; }
 
 
         public DXWindowSendungNeu()
@@ -99,21 +91,15 @@
             {
                 // Payouts dated before this fixed date are never offered.
                 DateTime dMinDatum = new DateTime(2016, 1, 1);
-                var query = from v in db.tbl_ausschuettung where v.FKtblVerfahren == (e.NewItem as vefSchuldner).PK && v.datum >= dMinDatum select v;
-                // ToList runs the query once to fill the grid; the Count() below sends a second
-                // query to the database.
-                tbl_ausschuettungViewSource.Source = query.ToList();
+                var fkVerfahren = (e.NewItem as vefSchuldner).PK;
+                var query = from v in db.tbl_ausschuettung where v.FKtblVerfahren == fkVerfahren && v.datum >= dMinDatum select v;
+                // The query runs once; the loaded list both fills the grid and decides the
+                // checkbox state.
+                var ausschuettungen = query.ToList();
+                tbl_ausschuettungViewSource.Source = ausschuettungen;
                 // Only the two report checkboxes follow whether payouts exist; checkboxVerfahren
                 // stays enabled either way.
-                if(query.Count() > 0)
-                {
-                    checkboxAnmeldung.IsEnabled = true;
-                    checkboxLstb.IsEnabled = true;
-                } else
-                {
-                    checkboxAnmeldung.IsEnabled = false;
-                    checkboxLstb.IsEnabled = false;
-                }
+                SetMeldungCheckboxesEnabled(ausschuettungen.Count > 0);
             } else
             {
                 // Clearing the selection empties the payout grid but leaves the checkboxes in
@@ -122,65 +108,71 @@
             }
         }
 
+        private void SetMeldungCheckboxesEnabled(bool enabled)
+        {
+            checkboxAnmeldung.IsEnabled = enabled;
+            checkboxLstb.IsEnabled = enabled;
+        }
+
         private void buttonAbbrechen_Click(object sender, RoutedEventArgs e)
         {
-            _canceled = true;
+            Canceled = true;
             this.Close();
         }
 
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection the dialog stays open and _canceled keeps its value.
+            // Without a selection the dialog stays open and Canceled keeps its value.
             if (wpfGridVerfahren.SelectedItem == null)
             {
                 MessageBox.Show("Bitte ein Verfahren auswählen!");
-            }               
+                return;
+            }
 
-            else
+            // Each checkbox contributes its own Meldungarten value (Anmeldung AM, Lstb LStB,
+            // Verfahren VF), so the cases below match every combination by construction.
+            int op = (checkboxAnmeldung.IsChecked == true ? (int)Meldungarten.AM : 0)
+                    + (checkboxLstb.IsChecked == true ? (int)Meldungarten.LStB : 0)
+                    + (checkboxVerfahren.IsChecked == true ? (int)Meldungarten.VF : 0);
+            switch(op)
             {
-                // Bit mask of the three boxes: Anmeldung 4, Lstb 2, Verfahren 1, so Anmeldung plus
-                // Lstb gives 6 and all three give 7.
-                int op = (checkboxAnmeldung.IsChecked == true ? 4 : 0)
-                        + (checkboxLstb.IsChecked == true ? 2 : 0)
-                        + (checkboxVerfahren.IsChecked == true ? 1 : 0);
-                // The cases add Meldungarten values, so this switch only matches when those values
-                // equal the bits above.
-                switch(op)
-                {
-                    case (int)Meldungarten.Nichts:
-                        MessageBox.Show("Ungültige Auswahl! Bitte mindestens eine Meldungsart wählen!");
-                        return;
-                    case (int)Meldungarten.LStB + (int)Meldungarten.VF:
-                    case (int)Meldungarten.VF + (int)Meldungarten.AM:
-                    case (int)Meldungarten.LStB + (int)Meldungarten.VF + (int)Meldungarten.AM:
-                        MessageBox.Show("Ungültige Auswahl! LStBs unter Berücksichtigung von Insolvenzgeld kann nicht mit anderen Meldungen kombiniert werden!");
-                        return;
-                    // With only the Verfahren box checked, the vefSchuldner key is returned, with
-                    // the Lohnsteuerbescheinigung flag set and Anmeldung cleared.
-                    case (int)Meldungarten.VF:
-                        _selectedVerfahren = (wpfGridVerfahren.SelectedItem as vefSchuldner).PK;
-                        _canceled = false;
-                        _lstb = true;
-                        _anmeldung = false;
-                        break;
-                    // Report choices without the Verfahren box return the selected payout key,
-                    // with each flag copied from its checkbox.
-                    case (int)Meldungarten.LStB:
-                    case (int)Meldungarten.AM:
-                    case (int)Meldungarten.LStB + (int)Meldungarten.AM:
-                        {
-                            _selectedAus = (wpfGridAusschuettungen.SelectedItem as tbl_ausschuettung).PK;
-                            _canceled = false;
-                            _lstb = checkboxLstb.IsChecked == true;
-                            _anmeldung = checkboxAnmeldung.IsChecked == true; 
-                        }                        
-                        break;            
-                }
-                // Rejected choices returned earlier, so the dialog closes only after a valid
-                // selection.
-                this.Close();
-            }       
+                case (int)Meldungarten.Nichts:
+                    MessageBox.Show("Ungültige Auswahl! Bitte mindestens eine Meldungsart wählen!");
+                    return;
+                case (int)Meldungarten.LStB + (int)Meldungarten.VF:
+                case (int)Meldungarten.VF + (int)Meldungarten.AM:
+                case (int)Meldungarten.LStB + (int)Meldungarten.VF + (int)Meldungarten.AM:
+                    MessageBox.Show("Ungültige Auswahl! LStBs unter Berücksichtigung von Insolvenzgeld kann nicht mit anderen Meldungen kombiniert werden!");
+                    return;
+                // With only the Verfahren box checked, the vefSchuldner key is returned, with
+                // the Lohnsteuerbescheinigung flag set and Anmeldung cleared.
+                case (int)Meldungarten.VF:
+                    SelectedVerfahren = (wpfGridVerfahren.SelectedItem as vefSchuldner).PK;
+                    Accept(true, false);
+                    break;
+                // Report choices without the Verfahren box return the selected payout key,
+                // with each flag copied from its checkbox.
+                case (int)Meldungarten.LStB:
+                case (int)Meldungarten.AM:
+                case (int)Meldungarten.LStB + (int)Meldungarten.AM:
+                    SelectedAus = (wpfGridAusschuettungen.SelectedItem as tbl_ausschuettung).PK;
+                    Accept(checkboxLstb.IsChecked == true, checkboxAnmeldung.IsChecked == true);
+                    break;
+            }
+            // Rejected choices returned earlier, so the dialog closes only after a valid
+            // selection.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Records a valid choice: clears Canceled and stores the two report flags.
+        /// </summary>
+        private void Accept(bool lohnsteuerbescheinigung, bool anmeldung)
+        {
+            Canceled = false;
+            Lohnsteuerbescheinigung = lohnsteuerbescheinigung;
+            Anmeldung = anmeldung;
         }
     }
 }
